When a shrink phase brings more than one supply drop, each landing point is picked without regard to the others, so two packages can come down almost on top of each other and act as one objective. Packages of the same phase should normally land clearly apart, by a distance that scales with the coming zone and can be tuned or switched off. Phases with a single drop must stay as they are.

Each pass of the loop takes one point from InsideUnitCircle, scales it by 70% of NextRadius and adds it to NextCenter. Nothing carries over from one pass to the next, so the second package knows nothing of where the first one went. With _dropsPerPhase at its default of 1 this is harmless, but the count is a setting, and above one it only buys more loot if the packages are separate places to fight over.

I want a spacing measured as a fraction of the scatter radius rather than in metres. Zones shrink, and a fixed distance that suits an early phase could be impossible to satisfy in a late one. The simplest mechanism is to redraw a point that falls too close to one already chosen in this phase. Giving each package its own sector of the circle would need no extra draws, but neighbours could still meet at a sector border or near the centre, and the layout would become predictable. I set the fraction to 0.4, and 0 turns the check off because no distance is below zero.

Take NextRadius 100, so the scatter radius is 70, with two drops and unit points (0.5, 0) and (0.5, 0.1). Today the offsets are (35, 0) and (35, 7), and the packages land 7 m apart. With the spacing in place the limit is 28 m, so the second point is rejected. If the next draw is (-0.3, 0.4), its offset is (-21, 28), about 63 m from the first, and it is accepted.

The redraws need a bound, since a high count or a large fraction may leave no free room. I allow eight draws per package and keep the last one if all are crowded, which is no worse than today's scatter and never drops a package. The first package has nothing to compare against, so it always takes exactly one draw and a single-drop phase gives the same point as now. A zone of radius zero is safe too: the limit is then zero and the first draw stands. A count of zero or less must still place nothing, so the array that remembers the points cannot be sized from a negative number.

Redraws do consume extra values from _match.Random, so in phases with several drops, later results from that generator shift. That should be fine if only the authority makes these draws, which is probably so but should be checked. HostMatch listens to Spawned, so it presumably passes on the final positions. A test should pin down that one drop uses one point draw, that a crowded second point is replaced, that a fraction of 0 reproduces the old points, and that a generator always returning the same point still yields every package, after one draw for the first and eight for each later one.

@@ -23,6 +23,9 @@
         private float _startHeight = 180f;
 
         [SerializeField] private int _dropsPerPhase = 1;
+
+        [SerializeField, Range(0f, 1f), Tooltip("Spacing between drops of one phase, as a fraction of the scatter radius (0 = off).")]
+        private float _spacing = 0.4f;
 
         private MatchSimulation _match;
         private IStorm _storm;
@@ -77,12 +80,11 @@
                 return;
             }
 
-            for (var i = 0; i < _dropsPerPhase; i++)
+            var placed = new Vector3[Mathf.Max(_dropsPerPhase, 0)];
+            for (var i = 0; i < placed.Length; i++)
             {
-                // Within 70% of the next radius: the package lands well inside the coming safe zone.
-                var point = _match.Random.InsideUnitCircle() * (_storm.NextRadius * 0.7f);
-                // The circle's (x, y) maps onto world (x, z).
-                var ground = _storm.NextCenter + new Vector3(point.x, 0f, point.y);
+                var ground = PickGround(placed, i);
+                placed[i] = ground;
 
                 // The surface height under the chosen point.
                 var surface = Physics.Raycast(new Vector3(ground.x, 3000f, ground.z), Vector3.down, out RaycastHit hit,
@@ -96,6 +98,34 @@
                 Place(new Vector3(ground.x, surface + _startHeight, ground.z), _match.Random.Range(0f, 360f),
                       "SupplyDrop_Phase" + phase + "_" + i);
             }
+        }
+
+        /// <summary>
+        /// A random point in the next safe zone, redrawn while it crowds one of the first
+        /// <paramref name="count"/> placed points. If every draw is crowded, the last one stands.
+        /// </summary>
+        private Vector3 PickGround(Vector3[] placed, int count)
+        {
+            const int maxDraws = 8;
+
+            // Within 70% of the next radius: the package lands well inside the coming safe zone.
+            var radius = _storm.NextRadius * 0.7f;
+            var ground = _storm.NextCenter;
+            var crowded = true;
+            for (var draw = 0; crowded && draw < maxDraws; draw++)
+            {
+                var point = _match.Random.InsideUnitCircle() * radius;
+                // The circle's (x, y) maps onto world (x, z).
+                ground = _storm.NextCenter + new Vector3(point.x, 0f, point.y);
+
+                crowded = false;
+                for (var i = 0; i < count; i++)
+                {
+                    crowded |= Vector3.Distance(ground, placed[i]) < radius * _spacing;
+                }
+            }
+
+            return ground;
         }
 
         public SupplyDrop Place(Vector3 position, float yaw, string name)
